When a stock-count gain bill refers to master data that cannot be found locally, the pull hides it. A missing warehouse, material, unit or owner is stored as id 0, and a missing warehouse area fails with a bare null reference. Rows from several stock organizations also all land under the first row's warehouse. Stock then gets adjusted in the wrong place without warning. Such a bill should be refused with an InvalidOperationException naming the bill, the entry where relevant, and every value at fault. An entry with an empty owner must still be accepted with owner 0.

The two mapping hooks turn numbers from the source system into local ids, and they disagree about what happens when the lookup finds nothing. Warehouse, material, unit and owner all use `?.Id ?? 0`, so a failed lookup becomes the id 0 and mapping carries on. The warehouse area uses a plain `.Id`, so the same failure there ends in a NullReferenceException that says nothing about the bill or the value involved. Neither outcome helps the person who has to create the missing record.

The zero is the worse of the two. An adjustment entry with `MaterialId` 0 still carries a real `Qty` from `FBaseGainQty`, and it reaches the base hook looking like any other mapped entry. Whatever posts the adjustment later probably either adds stock to nothing or fails a long way from the cause. The number that could not be resolved is known at exactly one moment, inside the hook, and that is where it gets dropped.

The header has a related gap. `WarehouseId` comes from `FStockOrgIdEntryNumber` of `esBillRows[0]`, yet that column is an organization held on each entry, as its name and the `FStockOrgIdEntry.FNumber` column it is read from suggest. If the rows carry different organizations, the header silently takes the warehouse of whichever row comes first, and the other rows go along with it. That is the same kind of failure: a reference that cannot be mapped faithfully is mapped anyway.

I want a single rule for all of these: a bill whose references cannot be mapped is refused, with a message that says which ones. For the lookups I put the decision into one small helper, `TakeLocalId`, which receives the id found, the local type name, the column key, the row and a list of gaps. It returns the id when there is one. Otherwise it records the reason and returns 0, and `ThrowIfUnresolved` raises the exception once every lookup of that header or entry has been made.

I collect before throwing because an entry has four references. If the first gap threw at once, someone with a new material in a new unit would fix the material, run the pull again and only then learn about the unit. With the list, one run names both. Going further and checking every entry of the bill up front in the header hook is tempting, but it would run each material, area, unit and owner lookup a second time, so I stay with one message per entry.

Making the helper generic and letting it call `GetLocalObjectOrPull` itself would shorten the call sites. That method's type constraints would have to be repeated exactly on the helper, though, and I prefer not to tie a private helper to them. Passing `(await ...)?.Id` keeps each lookup written as it is today and needs only a nullable long. The assignments already accept 0 and the ids elsewhere in this framework are long, so that type should fit; the build confirms it.

An empty number needs thought, because it is a different thing from an unknown one. For material, warehouse area, unit and organization, an empty value leaves the adjustment without meaning, so I report it as empty. An owner can plausibly be left blank, and today a blank owner simply ends up as 0 when the lookup finds nothing. I keep that through `allowEmpty`, which the owner call alone sets. An owner number that is filled in but unknown is still reported. I test with `IsNullOrWhiteSpace`, so a value made only of blanks counts as empty too.

Take an entry of bill PY0001 with `FEntrySeq` 3, `FMaterialIdNumber` "M-100" that has no local record, a known area and unit, and a null `FOwnerIDNumber`. The present lines set `MaterialId` to 0 and `OwnerId` to 0 and hand the entry to the base hook. The new lines throw with the text "Stock-count gain bill PY0001, entry 3 was not pulled: FMaterialIdNumber 'M-100' has no local BdMaterial". The blank owner is not mentioned. If "M-100" does exist, the entry maps with its real material id and owner 0, just as it does now.

For the header, take two rows whose organization numbers are "100" and "200". Today the header gets the warehouse found for "100" and the second row follows it. Under the new lines the hook throws "Stock-count gain bill PY0001 names more than one stock organization: 100, 200" before any warehouse lookup is made. Splitting such a bill into two headers would be the alternative, but the hook receives one `localObject` for all the rows, so it has no means to do that, and refusing is the honest answer.

The organization check sits after `esBillRows[0]`, so an empty list still fails on that line with the exception its comment describes. A bill whose rows all share one organization gives a single distinct value and passes straight on to the lookup. A mix of a blank organization and a filled one counts as two values and is refused, which I think is right, since nothing says the blank row belongs to the other's warehouse.

I throw InvalidOperationException because it comes from the standard library and needs no new import. The hooks can already let exceptions out, the NullReferenceException for a missing area being one of them, so a failure leaving this point is not a new situation for the caller. What still has to be checked is how the pull loop treats it: probably it records the failure for that bill and goes on, but if it stops the whole run, one bad bill now holds back those behind it. I should also confirm that a header is not kept when one of its entries is refused.

Three comments need care. The one above the warehouse lookup says a null result stores 0, which stops being true, so it has to describe the refusal. The opening comment and the class summary should mention it as well, since a reader choosing this service by its key ought to know that it can reject a bill. The bill number is now needed for messages at the top of the header hook, so `EsBillNo` takes the same local value and the expression is not written twice.

Tests should pin down an unknown material and an unknown unit on one entry giving one exception that names both, and an unknown warehouse area giving the descriptive exception where a null reference comes out today. They should also cover a blank owner mapping to 0, an unknown owner being refused, an unknown organization being refused at the header, and two organizations in one bill being refused. Finally, a fully resolvable bill has to map to the same ids and reach both base hooks.

@@ -3,7 +3,8 @@
  * StkAdjustmentEntry rows by overriding hooks of K3CloudStkAdjustmentPullService. BeforeEsQuery
  * narrows the query by organization and document status. GetQueryFieldKeys names the columns, and
  * their aliases become the keys of each esBillRow. The two Mapped hooks copy those values and turn
- * master-data numbers into local ids through GetLocalObjectOrPull. Existing entries are matched by
+ * master-data numbers into local ids through GetLocalObjectOrPull; a bill whose numbers cannot be
+ * mapped is refused with an exception that names them. Existing entries are matched by
  * the K3Cloud entry id, and each mapping hook calls its base version last.
  */
 using Admin.NET.Core;
@@ -25,7 +26,8 @@
 
 /// <summary>
 /// Registered under the name K3Cloud:StkStockCountGain so that a caller can select this pull
-/// service by that key.
+/// service by that key. A bill is refused with an InvalidOperationException when its rows name more
+/// than one stock organization, or when a master-data number it needs has no local record.
 /// </summary>
 [Injection(Named = "K3Cloud:StkStockCountGain")]
 public class K3CloudStkStockCountGainPullService : K3CloudStkAdjustmentPullService
@@ -92,20 +94,72 @@
         queryBillParam.Filters.Add(new QueryFilter("FDocumentStatus", QueryType.Equals, "C"));
     }
 
+    /// <summary>
+    /// Returns the local id that was found for the number under numberKey. When none was found, the
+    /// reason goes into unresolved and 0 is returned, so that one message can name every gap. An
+    /// empty number counts as a gap too, unless allowEmpty is set.
+    /// </summary>
+    private static long TakeLocalId(long? localId, string localName, string numberKey, Dictionary<string, object> esBillRow, List<string> unresolved, bool allowEmpty = false)
+    {
+        if (localId.HasValue)
+        {
+            return localId.Value;
+        }
+
+        var number = esBillRow[numberKey]?.ToString() ?? "";
+        if (!string.IsNullOrWhiteSpace(number))
+        {
+            unresolved.Add($"{numberKey} '{number}' has no local {localName}");
+        }
+        else if (!allowEmpty)
+        {
+            unresolved.Add($"{numberKey} is empty");
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Refuses the bill when TakeLocalId has recorded at least one gap; source says which bill or
+    /// entry the gaps belong to.
+    /// </summary>
+    private static void ThrowIfUnresolved(string source, List<string> unresolved)
+    {
+        if (unresolved.Count == 0)
+        {
+            return;
+        }
+
+        throw new InvalidOperationException($"Stock-count gain {source} was not pulled: " + string.Join("; ", unresolved));
+    }
+
     protected override async Task OnLocalObjectMapped(StkAdjustment localObject, List<Dictionary<string, object>> esBillRows, bool isAdd)
     {
         // Header values come from the first row only, so an empty list throws
         // ArgumentOutOfRangeException.
         var esBillRow = esBillRows[0];
 
+        var billNo = esBillRow["FBillNo"]?.ToString() ?? "";
+
+        // The header holds one warehouse while the organization sits on each entry, so rows of
+        // different organizations cannot share this header.
+        var orgNumbers = esBillRows.Select(u => u["FStockOrgIdEntryNumber"]?.ToString() ?? "").Distinct().ToList();
+        if (orgNumbers.Count > 1)
+        {
+            throw new InvalidOperationException($"Stock-count gain bill {billNo} names more than one stock organization: " + string.Join(", ", orgNumbers));
+        }
+
         // The warehouse is resolved from the stock organization number, and a lookup that returns
-        // null stores 0.
-        localObject.WarehouseId = (await GetLocalObjectOrPull<BdWarehouse>(EsType, nameof(BdWarehouse), esBillRow["FStockOrgIdEntryNumber"]?.ToString() ?? ""))?.Id ?? 0;
+        // null refuses the bill.
+        var unresolved = new List<string>();
+        localObject.WarehouseId = TakeLocalId((await GetLocalObjectOrPull<BdWarehouse>(EsType, nameof(BdWarehouse), esBillRow["FStockOrgIdEntryNumber"]?.ToString() ?? ""))?.Id, nameof(BdWarehouse), "FStockOrgIdEntryNumber", esBillRow, unresolved);
+        ThrowIfUnresolved($"bill {billNo}", unresolved);
+
         localObject.DepartmentId = null;
         // Drops the time of day, so a create time of 14:30 becomes midnight of the same day; a
         // null value gives DateTime.MinValue.
         localObject.Date = Convert.ToDateTime(esBillRow["FCreateDate"]).Date;
-        localObject.EsBillNo = esBillRow["FBillNo"]?.ToString() ?? "";
+        localObject.EsBillNo = billNo;
         localObject.EsId = esBillRow["FID"]?.ToString() ?? "";
         localObject.Memo = esBillRow["FNote"]?.ToString() ?? "";
 
@@ -118,16 +172,23 @@
         localDetailObject.Seq = Convert.ToInt32(esBillRow["FEntrySeq"]);
         localDetailObject.EsEntryId = esBillRow["FEntryID"]?.ToString() ?? "";
 
-        localDetailObject.MaterialId = (await GetLocalObjectOrPull<BdMaterial>(EsType, nameof(BdMaterial), esBillRow["FMaterialIdNumber"]?.ToString() ?? ""))?.Id ?? 0;
+        // Every lookup of the entry is made before the entry is refused, so the message lists all of
+        // its gaps at once.
+        var unresolved = new List<string>();
+        localDetailObject.MaterialId = TakeLocalId((await GetLocalObjectOrPull<BdMaterial>(EsType, nameof(BdMaterial), esBillRow["FMaterialIdNumber"]?.ToString() ?? ""))?.Id, nameof(BdMaterial), "FMaterialIdNumber", esBillRow, unresolved);
         localDetailObject.BatchNo = esBillRow["FLot_TEXT"]?.ToString() ?? "";
         localDetailObject.ProduceDate = null;
         localDetailObject.ExpiryDate = null;
-        localDetailObject.WhAreaId = (await GetLocalObjectOrPull<BdWhArea>(EsType, nameof(BdWhArea), esBillRow["FStockID"]?.ToString() ?? "")).Id;
+        localDetailObject.WhAreaId = TakeLocalId((await GetLocalObjectOrPull<BdWhArea>(EsType, nameof(BdWhArea), esBillRow["FStockID"]?.ToString() ?? ""))?.Id, nameof(BdWhArea), "FStockID", esBillRow, unresolved);
         // A null quantity becomes 0 through Convert.ToDecimal.
         localDetailObject.Qty = Convert.ToDecimal(esBillRow["FBaseGainQty"]);
-        localDetailObject.UnitId = (await GetLocalObjectOrPull<BdUnit>(EsType, nameof(BdUnit), esBillRow["FUnitIDNumber"]?.ToString() ?? ""))?.Id ?? 0;
+        localDetailObject.UnitId = TakeLocalId((await GetLocalObjectOrPull<BdUnit>(EsType, nameof(BdUnit), esBillRow["FUnitIDNumber"]?.ToString() ?? ""))?.Id, nameof(BdUnit), "FUnitIDNumber", esBillRow, unresolved);
 
-        localDetailObject.OwnerId = (await GetLocalObjectOrPull<BdOwner>(EsType, nameof(BdOwner), esBillRow["FOwnerIDNumber"]?.ToString() ?? ""))?.Id ?? 0;
+        // An entry may leave its owner empty, which stores 0; an owner number that is filled in but
+        // unknown is a gap like any other.
+        localDetailObject.OwnerId = TakeLocalId((await GetLocalObjectOrPull<BdOwner>(EsType, nameof(BdOwner), esBillRow["FOwnerIDNumber"]?.ToString() ?? ""))?.Id, nameof(BdOwner), "FOwnerIDNumber", esBillRow, unresolved, allowEmpty: true);
+
+        ThrowIfUnresolved("bill " + esBillRow["FBillNo"] + ", entry " + localDetailObject.Seq, unresolved);
 
         // The base hook runs only after every id and value above is set, so it sees the mapped
         // entry.
